Opening the connection form must leave the saved settings alone. Today, building it with an explicit kernel address ticks the auto-connect box, and that tick is written to the settings file, so a one-off start changes the user's stored choice for good. A second line that is not a valid True or False is worse: the saved address is ignored in favour of 127.0.0.1, and the file stays locked, so later saves fail silently. The box should still show ticked for an explicit address, an unreadable flag should count as off while the saved address is kept, and the file format must not change.

The form keeps two lines in a text file, the kernel address and the auto-connect flag, and `UpdateSettings` turns them into control values. The trouble is that reading those settings has side effects on the stored copy. There are two separate ways this goes wrong, and both start inside `UpdateSettings`, so I treat them as one problem: loading must not alter or block what is saved.

The first way is the checkbox. When `UpdateSettings` receives a non-empty address, it skips the file and sets the local `autoConnect` to true. It then assigns `checkBoxAutoConnect.Checked`, and if that changes the value, `checkBoxAutoConnect_CheckedChanged` runs as though the user had clicked. The handler reads the stored address and writes it back with the new flag. Both the editor's main form and the standalone program construct this form with an address argument, so this is an ordinary path and not a corner case.

Take a file holding 127.0.0.5 and False, and a form built with 127.0.0.7. With the box initially unticked, the present code leaves the file holding 127.0.0.5 and True. The one-off address is not stored, but the flag that came with it is. The next start without an address reads True and ticks the box, and the form then probably connects to 127.0.0.5 by itself, although the user had switched that off. With the new code the box is ticked just the same and the file still holds 127.0.0.5 and False.

The second way is the reader. `Convert.ToBoolean` throws a `FormatException` on text such as "yes", and that happens before `inFile.Close()`. The catch block then fills the boxes with 127.0.0.1, although a good address was already read, and calls `SaveDefaultIpAdress`. That method can open a second reader, but its `StreamWriter` cannot open the file, because the abandoned reader only shares it for reading. The empty catch hides the failure. Until the abandoned reader is finalized, the save button and the checkbox fail in the same silent way.

So for 127.0.0.5 followed by "yes", the present code shows 127.0.0.1 and leaves the file locked. The new code shows 127.0.0.5 with the box unticked and leaves the file closed and untouched. I use `Boolean.TryParse` for this: it accepts the same True and False text that the conversion accepts, and gives false for anything else, including the null that comes back when the second line is missing. A missing flag therefore still means off, as it does today.

For the checkbox I considered detaching the `CheckedChanged` handler around the assignment and attaching it again. That works, but the subscription is normally designer code, and repeating it by hand invites a double subscription later. I also considered not ticking the box for an explicit address, but that changes what the form shows and possibly whether it connects, which nobody asks for. A private `isSettingsLoading` field, set on entry to `UpdateSettings` and cleared in a finally block, is smaller. The handler returns at once while it is set, and user clicks after loading are saved as before.

For the file access I put the reading and the writing into two small private methods that hold the stream in a `using` block. The same open, read and close sequence appears in three places and the writing sequence in two, and none of them releases the file when something throws in between. Fixing only the conversion would cure the known trigger but leave the others exposed to a failed read or write. The text written is composed exactly as before: address, `CRLF`, flag, with no trailing line break.

The fallback to 127.0.0.1 stays for a missing or empty file, because opening the file or splitting a null address still throws into the same catch block. `SaveDefaultIpAdress` does not go through the checkbox, so the loading flag does not stop it from creating the file there. It also still carries the second line over as it finds it. An unreadable flag therefore survives a save of the address, which is harmless now that it reads as off, and ticking the box replaces it.

One limit stays as it is. If the form is built with an address and no settings file exists yet, clicking the checkbox still stores nothing, because the handler needs an existing file to take the address from. That is a separate question about which address belongs in the file, and I leave it out.

Tests should build the form against a prepared file. An explicit address must leave the file byte for byte the same while the box is ticked. A bad flag must keep the saved address, leave the box unticked and allow the file to be opened for writing straight afterwards. A later click on the box must change only the second line, and a missing file must still be created with 127.0.0.1.

@@ -90,6 +90,10 @@
 		}
 		protected string directoryIpAdress = "";
 		protected string pathDefaultIpAdress = "";
+		/// <summary>
+		/// True while UpdateSettings fills the controls, so that showing a value does not save it.
+		/// </summary>
+		private bool isSettingsLoading = false;
 		public SoftPlcClientForm(string ip)
 		{
 			frmDevice = new SoftPlcDeviceConfigForm();
@@ -574,15 +578,17 @@
 		protected virtual void UpdateSettings(string ip)
 		{
 			string settingIp = ip;
+			isSettingsLoading = true;
 			try
 			{
 				bool autoConnect = false;
 				if (String.IsNullOrEmpty(settingIp))
 				{
-					StreamReader inFile = new StreamReader(pathDefaultIpAdress);
-					settingIp = inFile.ReadLine();
-					autoConnect = Convert.ToBoolean(inFile.ReadLine());
-					inFile.Close();
+					string autoConnectLine;
+					ReadSettingsFile(out settingIp, out autoConnectLine);
+					// A missing or unreadable flag counts as off, so it does not cost the user
+					// the saved address.
+					Boolean.TryParse(autoConnectLine, out autoConnect);
 				}
 				else
                 {
@@ -596,8 +602,8 @@
 					textBoxAdress3.Text = sett[2];
 					textBoxAdress4.Text = sett[3];
 				}
-				// When the value changes, checkBoxAutoConnect_CheckedChanged fires and rewrites
-				// the file's second line.
+				// When the value changes, checkBoxAutoConnect_CheckedChanged fires, but
+				// isSettingsLoading keeps it from rewriting the file.
 				checkBoxAutoConnect.Checked = autoConnect;
 			}
 			catch
@@ -608,6 +614,29 @@
 				textBoxAdress4.Text = "1";
 				SaveDefaultIpAdress();
 			}
+			finally
+			{
+				isSettingsLoading = false;
+			}
+		}
+		/// <summary>
+		/// Reads both lines of the settings file; a missing line comes back as null. The file is
+		/// closed even when reading throws, so a later save is not blocked.
+		/// </summary>
+		private void ReadSettingsFile(out string ipLine, out string autoConnectLine)
+		{
+			using (StreamReader inFile = new StreamReader(pathDefaultIpAdress))
+			{
+				ipLine = inFile.ReadLine();
+				autoConnectLine = inFile.ReadLine();
+			}
+		}
+		private void WriteSettingsFile(string ipLine, string autoConnectLine)
+		{
+			using (StreamWriter outFile = new StreamWriter(pathDefaultIpAdress))
+			{
+				outFile.Write(ipLine + CRLF + autoConnectLine);
+			}
 		}
 		protected virtual void SaveDefaultIpAdress()
         {
@@ -621,15 +650,10 @@
 				string str = null;
 				if (File.Exists(pathDefaultIpAdress))
 				{
-					StreamReader inFile = new StreamReader(pathDefaultIpAdress);
-					inFile.ReadLine();
-					str = inFile.ReadLine();
-					inFile.Close();
-				}
-				StreamWriter outFile = new StreamWriter(pathDefaultIpAdress);
+					ReadSettingsFile(out ipAdress, out str);
+				}
 				ipAdress = GetIpAdress();
-				outFile.Write(ipAdress + CRLF + str);
-				outFile.Close();
+				WriteSettingsFile(ipAdress, str);
 			}
 			catch { }
 		}
@@ -679,19 +703,18 @@
 
         private void checkBoxAutoConnect_CheckedChanged(object sender, EventArgs e)
         {
+			if (isSettingsLoading)
+				return;
 			try
 			{
 				if (!Directory.Exists(directoryIpAdress))
 				{
 					Directory.CreateDirectory(directoryIpAdress);
 				}
-				StreamReader inFile = new StreamReader(pathDefaultIpAdress);
-				string ip = inFile.ReadLine();
-				inFile.ReadLine();
-				inFile.Close();
-				StreamWriter outFile = new StreamWriter(pathDefaultIpAdress);
-				outFile.Write(ip + CRLF + checkBoxAutoConnect.Checked.ToString());
-				outFile.Close();
+				string ip;
+				string oldAutoConnectLine;
+				ReadSettingsFile(out ip, out oldAutoConnectLine);
+				WriteSettingsFile(ip, checkBoxAutoConnect.Checked.ToString());
 			}
 			catch { }
 		}
